The audio tests check playback in too few cases. The player is only tried with one 16-bit mono 8000 Hz file, and nothing checks that the output file keeps the input's rate and channel count. Playback through the stateful grabber is only tried where it fails. No test covers the case where it works, or the case where it is never turned on. The 8-bit run also does not confirm that capture goes on after the format failure, though the test's name claims it does. These gaps should be covered without loosening any existing check.

The player test writes one WAV file: 2400 16-bit mono samples at 8000 Hz, which is 4800 bytes. It points AUDIO_OUTPUT_WAV at an output file, starts an AudioPlayer, and waits up to 10 seconds for the output to hold as many bytes as the input. Then it compares the bytes. That shows the bytes arrive in order, but only for one format. A device that always opened its output at 8000 Hz mono, or wrote stereo input as mono, would pass. So would one that dropped the rate from the header, because ReadData only returns sample bytes and never looks at the format.

I will turn that test into a theory over sample rate and channel count. The cases are 8000 mono, 8000 stereo, 16000 mono and 44100 stereo. Bit depth stays at 16, because the test comments say SoundOutputDevice throws NotSupportedException for anything but 16 bits. An 8-bit case belongs in the failure test, not here. The length stays at 0.3 seconds, so the frame count is sampleRate * 3 / 10. For 8000 Hz mono that is 2400 frames and 4800 bytes, exactly the same file as today. For 44100 Hz stereo it is 13230 frames, four bytes each, so 52920 bytes. That is still small enough to arrive well inside the 10-second wait.

WriteWav needs a channel count for this. I will add it as an optional last parameter that defaults to 1, so every existing call still writes the same mono file. The byte count becomes sampleCount * channels * bitsPerSample / 8, and the count now means samples per channel. With one channel that is the old formula. The fill pattern of i * 7 cut to 8 bits does not change, so its comment stays true. The WaveFormat passed to WaveFileWriter takes channels in place of the fixed 1.

To check the format I need a second reader next to ReadData. It opens the file the same way, with FileShare.ReadWrite, and hands back the reader's WaveFormat. It returns null where ReadData returns an empty array, that is on IOException or FormatException. The file already writes the type as NAudio.Wave.WaveFormat in full despite importing NAudio.Wave. Probably one of the project namespaces also has a WaveFormat, so the new helper spells it out the same way. The player test then asserts that the format is not null, and that sample rate, channel count and 16 bits match the input. I check the format after the byte comparison, when the player has been stopped and disposed, so the header should be final.

Another approach would be a separate format test with fixed values, leaving the original test alone. But the byte check and the format check answer the same question, whether playback is faithful. Running both over every case costs nothing. It also keeps the 8000 Hz mono case checking exactly what it checks today, plus the format, so no assertion gets weaker.

The second gap is the grabber's own playback path. PlaybackFailureLeavesCaptureRunning enables playback and only looks at the two failure reasons. No test shows that StatefulAudioGrabber with EnablePlayback(true) and a 16-bit input plays the input to the output without failing. A new fact covers this. It writes the same 2400-sample file and sets AUDIO_OUTPUT_WAV. It records PlaybackFailed reasons under a lock, because the event may come on the capture thread. Then it enables playback, starts capture and waits for the full 4800 bytes. After disposing, it asserts that no reason was reported and that the output equals the input.

The third gap is the opposite case, where playback is not turned on. Nothing shows that a grabber with an output device set leaves it alone unless asked. The new theory has two cases: playback never touched, and playback enabled and then disabled again before capture starts. Both set AUDIO_OUTPUT_WAV and wait until at least one sample has been grabbed, so capture really ran. After disposing, they assert that no PlaybackFailed came and that the output file does not exist. The case that enables and then disables is the one that catches a flag that only ever turns on. The other case pins down the default. I assume the default is off. That is probably so, since EnablePlayback exists and the failure test has to call it to get any failure at all.

The fourth gap sits inside the existing failure test. Its name says a playback failure leaves capture running. The first run, with no output device, waits for a grabbed sample. The 8-bit run calls StartCapture and then Dispose straight away, so only the reason is checked and never that capture went on. I will reset the counter, attach AudioSampleGrabbed to the second grabber too, and wait up to 5 seconds for a sample before disposing. That makes the 8-bit run prove the same thing as the first. The final assertion on "NoOutputDevice FormatNotSupported" stays word for word.

I have to be careful with the reset. The first grabber has been disposed before the counter goes back to 0, so its handler should not fire again. Even if a late sample did land, it could only make the wait pass early. It could not make the reasons wrong. The wait also leaves the order of the reasons alone: the second reason is still added after the first grabber is gone.

Some edge cases for the new player cases. The SpinUntil condition compares ReadData(output).Length with input.Length. For stereo, that length already counts both channels, so no extra conversion is needed. If a device wrote stereo as mono, the output would stop at half the input length and the wait would time out. That is a clear failure. If a device kept the bytes but wrote the wrong rate into the header, the new format check would catch it. The 44100 case also makes sure a rate that is not a multiple of 8000 survives.

Each theory case gets its own class instance, so each gets its own temporary folder and a cleared AUDIO_OUTPUT_WAV. That matters because every case writes "in.wav" and "out.wav" under the same names. The constructor comment about xUnit building a fresh instance per test already covers theories. The file header describes the setup, and I will add one sentence saying inputs come in several rates and channel counts, so the header still matches what the tests do.

Nothing outside this file changes. The public calls used are the ones the tests already make: AudioPlayer with Start, Stop and Dispose; StatefulAudioGrabber with StartCapture, EnablePlayback, Dispose and its PlaybackFailed and AudioSampleGrabbed events; and NAudio's WaveFileReader and WaveFileWriter. The new tests read only Reason from the failure event arguments, as the existing test does, and nothing from the sample event arguments. So they depend on no project member the file does not already use.

In short, for the 8000 Hz mono case the player test reads the same 4800 bytes as before and now also checks 8000, 1 and 16 in the header. For 44100 Hz stereo, today there is no test at all. After the change, the test waits for 52920 bytes and checks 44100, 2 and 16. The grabber now has one test where playback works, two cases where it is off, and an 8-bit failure run that also shows capture going on.

@@ -2,7 +2,8 @@
  * Runs audio capture and playback against WAV files in a new temporary folder. The input device
  * reads the WAV file whose path is the device id, and output goes to the file that
  * AUDIO_OUTPUT_WAV names. That variable is cleared around each test, so there is no output device
- * unless a test sets one.
+ * unless a test sets one. Inputs are written in several sample rates and channel counts, so
+ * playback is checked beyond a single format.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,16 @@
             Directory.Delete(_folder, true);
         }
 
-        [Fact]
-        public void AudioPlayerPlaysTheInputToTheOutput()
-        {
-            // 2400 16-bit mono samples make 4800 bytes, which is 0.3 seconds at 8000 Hz.
-            byte[] input = WriteWav("in.wav", 8000, 16, 2400);
+        [Theory]
+        [InlineData(8000, 1)]
+        [InlineData(8000, 2)]
+        [InlineData(16000, 1)]
+        [InlineData(44100, 2)]
+        public void AudioPlayerPlaysTheInputToTheOutput(int sampleRate, int channels)
+        {
+            // 0.3 seconds of 16-bit samples per channel: at 8000 Hz mono that is 2400 samples,
+            // or 4800 bytes.
+            byte[] input = WriteWav("in.wav", sampleRate, 16, sampleRate * 3 / 10, channels);
             string output = Path.Combine(_folder, "out.wav");
             Environment.SetEnvironmentVariable("AUDIO_OUTPUT_WAV", output);
 
@@ -51,6 +57,31 @@
                 player.Stop();
             }
 
+            Assert.Equal(input, ReadData(output));
+            // The output keeps the format of the input, not only its bytes.
+            NAudio.Wave.WaveFormat format = ReadFormat(output);
+            Assert.NotNull(format);
+            Assert.Equal(sampleRate, format.SampleRate);
+            Assert.Equal(channels, format.Channels);
+            Assert.Equal(16, format.BitsPerSample);
+        }
+
+        [Fact]
+        public void EnabledPlaybackWritesTheInputWithoutFailure()
+        {
+            byte[] input = WriteWav("in.wav", 8000, 16, 2400);
+            string output = Path.Combine(_folder, "out.wav");
+            Environment.SetEnvironmentVariable("AUDIO_OUTPUT_WAV", output);
+            var reasons = new List<PlaybackFailureReason>();
+            var grabber = new StatefulAudioGrabber(new AudioGrabber(Path.Combine(_folder, "in.wav")));
+            grabber.PlaybackFailed += (sender, e) => { lock (reasons) reasons.Add(e.Reason); };
+
+            grabber.EnablePlayback(true);
+            grabber.StartCapture();
+            Assert.True(SpinWait.SpinUntil(() => ReadData(output).Length == input.Length, 10000));
+            grabber.Dispose();
+
+            Assert.Empty(reasons);
             Assert.Equal(input, ReadData(output));
         }
 
@@ -95,6 +126,35 @@
             Assert.Equal(AudioGrabberState.Idle, grabber.State.ID);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PlaybackThatIsNotEnabledWritesNoOutput(bool enableThenDisable)
+        {
+            WriteWav("in.wav", 8000, 16, 800);
+            string output = Path.Combine(_folder, "out.wav");
+            Environment.SetEnvironmentVariable("AUDIO_OUTPUT_WAV", output);
+            var reasons = new List<PlaybackFailureReason>();
+            int samples = 0;
+            var grabber = new StatefulAudioGrabber(new AudioGrabber(Path.Combine(_folder, "in.wav")));
+            grabber.PlaybackFailed += (sender, e) => { lock (reasons) reasons.Add(e.Reason); };
+            grabber.AudioSampleGrabbed += (sender, e) => Interlocked.Increment(ref samples);
+
+            // An output device is set, but playback is either never enabled or turned off again
+            // before capture starts, so the device must stay closed.
+            if (enableThenDisable)
+            {
+                grabber.EnablePlayback(true);
+                grabber.EnablePlayback(false);
+            }
+            grabber.StartCapture();
+            Assert.True(SpinWait.SpinUntil(() => samples > 0, 5000));
+            grabber.Dispose();
+
+            Assert.Empty(reasons);
+            Assert.False(File.Exists(output));
+        }
+
         [Fact]
         public void PlaybackFailureLeavesCaptureRunning()
         {
@@ -115,21 +175,26 @@
             // 8-bit run is expected to report that as FormatNotSupported.
             WriteWav("in8.wav", 8000, 8, 800);
             Environment.SetEnvironmentVariable("AUDIO_OUTPUT_WAV", Path.Combine(_folder, "out.wav"));
+            samples = 0;
             grabber = new StatefulAudioGrabber(new AudioGrabber(Path.Combine(_folder, "in8.wav")));
             grabber.PlaybackFailed += (sender, e) => reasons.Add(e.Reason);
+            grabber.AudioSampleGrabbed += (sender, e) => Interlocked.Increment(ref samples);
             grabber.EnablePlayback(true);
             grabber.StartCapture();
+            // Capture must go on after FormatNotSupported just as it did after NoOutputDevice.
+            Assert.True(SpinWait.SpinUntil(() => samples > 0, 5000));
             grabber.Dispose();
 
             Assert.Equal("NoOutputDevice FormatNotSupported", string.Join(" ", reasons));
         }
 
-        private byte[] WriteWav(string name, int sampleRate, int bitsPerSample, int sampleCount)
-        {
+        private byte[] WriteWav(string name, int sampleRate, int bitsPerSample, int sampleCount, int channels = 1)
+        {
+            // sampleCount is per channel, so the data holds sampleCount * channels samples.
             // Byte i is i * 7 cut to 8 bits, so the data is not silent: 0, 7, ... 252, then 259
             // wraps to 3.
-            byte[] data = Enumerable.Range(0, sampleCount * bitsPerSample / 8).Select(i => (byte)(i * 7)).ToArray();
-            using (var writer = new WaveFileWriter(Path.Combine(_folder, name), new NAudio.Wave.WaveFormat(sampleRate, bitsPerSample, 1)))
+            byte[] data = Enumerable.Range(0, sampleCount * channels * bitsPerSample / 8).Select(i => (byte)(i * 7)).ToArray();
+            using (var writer = new WaveFileWriter(Path.Combine(_folder, name), new NAudio.Wave.WaveFormat(sampleRate, bitsPerSample, channels)))
             {
                 writer.Write(data, 0, data.Length);
             }
@@ -157,5 +222,24 @@
                 return new byte[0];
             }
         }
+
+        /// <summary>
+        /// The format of a WAV file, or null while it is missing or its header is not fully written yet.
+        /// </summary>
+        private static NAudio.Wave.WaveFormat ReadFormat(string path)
+        {
+            try
+            {
+                using (var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new WaveFileReader(stream))
+                {
+                    return reader.WaveFormat;
+                }
+            }
+            catch (Exception e) when (e is IOException || e is FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
